When two or more characteristics in a document carry the same number, the check before saving says nothing, so a reader of the file cannot tell which one a number means. The user should get one warning per repeated number, saying which characteristics share it. It should stay a warning, never an error, although such documents then report a warning where they report none today.

Validate looks at characteristics one at a time. Its summary lists the rules: a missing number or crossed limits are errors, and a missing part number, a missing description or the lack of nominal value and limits are warnings. Every one of these can be decided from the document or from a single characteristic. Whether a number in K2001 occurs twice can only be seen by comparing characteristics with each other, and no rule does that. A number is evidently meant to identify its characteristic, since leaving it out is an error, so a repeated one deserves a remark.

I make it a warning and not an error. Someone may repeat a number on purpose, for instance for two features under one drawing position, and an error would probably stop an export that works today. The visible effect is that a document with repeated numbers now yields a validation result it did not have. The export handler passes its characteristics straight into a document and saves it, so it may show that warning; how it presents warnings still has to be checked, but it needs no new handling for a new kind of result.

Reporting from inside the per-characteristic checks would be possible, but it would give a message for each repetition, and the first holder of the number would be mentioned only indirectly. Grouping all positions by number after those checks gives one message per number with everyone involved. It also leaves the existing results in their present order, with the new ones after them. Positions count from one, and the description K2002 follows in brackets where there is one, because a bare position is hard to find in a long plan.

Take two characteristics that both have K2001 "1.1", described as "Length" and "Diameter", with nominal values 12.5 and 8. Today the nominal value check passes for both and nothing mentions the shared number. Afterwards there is one warning: "Characteristics 1 (Length), 2 (Diameter): the characteristic number 1.1 (K2001) is used more than once." With the numbers "2", "2 ", "3" and "2" and no descriptions, the single duplicate warning starts with "Characteristics 1, 2, 4:", because I trim before comparing; a trailing blank is invisible to the user and should not hide a clash. Upper and lower case stay distinct, so "1a" and "1A" do not clash.

Characteristics without a number must be left out of the grouping. Otherwise several empty ones would be reported as sharing a number, on top of the error the summary already promises for each. The summary itself needs the new rule among its warnings. A test should pin down the exact text for two equal numbers, a single warning for three holders, no duplicate warning for distinct or blank numbers, and that the new result has the warning type.

@@ -74,7 +74,8 @@
 
         /// <summary>
         /// Errors: a characteristic without number, or whose lower limit lies above its upper limit.
-        /// Warnings: no part number; a characteristic without description or with neither nominal value nor limits.
+        /// Warnings: no part number; a characteristic without description or with neither nominal value nor limits;
+        /// a characteristic number that several characteristics share.
         /// </summary>
         private void Validate(List<ValidationResult> results)
         {
@@ -103,6 +104,31 @@
                     results.Add(new ValidationResult(EnumValidationErrorType.Warning, name + ": no nominal value (K2101) and no specification limits (K2110, K2111)."));
                 }
             }
+            AddDuplicateNumbers(results);
+        }
+
+        /// <summary>
+        /// Adds one warning for each characteristic number (K2001) that is used more than once, with the positions
+        /// and descriptions of the characteristics that share it. White space around a number is ignored;
+        /// characteristics without number are left out, they are an error of their own.
+        /// </summary>
+        private void AddDuplicateNumbers(List<ValidationResult> results)
+        {
+            IEnumerable<IGrouping<string, int>> duplicates = Enumerable.Range(0, Characteristics.Count)
+                .Where(i => !string.IsNullOrWhiteSpace(Characteristics[i].K2001))
+                .GroupBy(i => Characteristics[i].K2001.Trim())
+                .Where(g => g.Count() > 1);
+            foreach (IGrouping<string, int> duplicate in duplicates)
+            {
+                List<string> names = new List<string>();
+                foreach (int i in duplicate)
+                {
+                    string description = Characteristics[i].K2002;
+                    names.Add((i + 1) + (string.IsNullOrWhiteSpace(description) ? "" : " (" + description + ")"));
+                }
+                results.Add(new ValidationResult(EnumValidationErrorType.Warning, "Characteristics " + string.Join(", ", names)
+                    + ": the characteristic number " + duplicate.Key + " (K2001) is used more than once."));
+            }
         }
 
         private static ValidationResult Missing(EnumValidationErrorType errorType, string name, string key) =>
